On small charts, the boxes placed beside the axes misbehave. A box larger than the chart area ends at a negative coordinate on some sides of the plot and at 0 on others, so its start is cut off. Docking a box can also leave the plot rectangle with zero or negative width or height. An oversized box should always start at 0, and docking should never take the plot's last pixel. The axis-kind rule that decides which sides a box may take should live in one place. Boxes that fit must land exactly where they do today.

Five methods deal with the boxes beside an axis: RotateLabel, RotateLabelAlt, DockBeside, ClampToBounds and CenterAlongAxis. Each takes a flag, inverts it when aaxf() is arum or arup, and then treats a true flag as "this box goes to the left or right of the plot". The inversion is written out five times. The three placers then repeat the chain a.bxsa().yzo().auwq in nearly every statement, and that repetition hides two real mistakes.

The first mistake is in ClampToBounds. It works in two steps. The first step places the box outside r and clamps the side it has just used. The second step checks both coordinates again, but as an either/or. If X is below 0 it becomes 0, and otherwise, if Right is past cdem, X is moved to cdem minus the width. When the box is wider than cdem, that second move produces a negative X, and nothing runs afterwards to correct it.

A concrete case shows the inconsistency. I take cdem=100, a box 150 wide, a rectangle r with X=30 and Right=90, and a flag that is true after the inversion. On an aaut axis, the first step gives 30-150=-120 and resets it to 0. The second step then sees Right=150, which is past 100, and calls akvv(-50). On an axis without aaut, the first step gives 90, pulls it to 100-150=-50, and the second step resets that to 0. The same box therefore starts at -50 on the left and at 0 on the right.

The vertical branch has the same flaw with the sides exchanged. A box that is too tall ends at a negative Y above the plot and at 0 below it. The coordinate that the first step does not touch is exposed too: if X is already 10 and the 150-pixel box sits above or below the plot, the second step again moves it to -50.

The correct rule is short: limit the position to the chart size minus the box size, and then raise it to at least 0. Applying the lower bound last means that an oversized box loses its far end rather than its beginning, which is also what the right and bottom sides already do. With the values above, both sides now give 0. A box 20 wide on the aaut side still gets X=30-20=10, and a box 40 wide still goes from -10 to 0, so boxes that fit do not move.

I considered simply swapping the two checks in the second step, which would be the smallest repair. It would fix the number only if the either/or were dropped as well, and it would still leave two overlapping clamps per coordinate, and that overlap is exactly what made the mistake hard to see. One small function with a position, a length and a limit can be checked at a glance and serves both directions.

One detail in the second step deserves care. When X has to move left, the present code calls akvv instead of assigning auwq.X. It is probably a plain setter for X, but I have not confirmed that it does nothing else. I therefore keep the call for a leftward move of X in that step and assign the field in the other cases, as the present code does.

The second mistake is in DockBeside. It subtracts the box length plus 8 from the plot without looking at how much plot there is. With b.X=0, b.Width=40 and a box 50 wide on an aaut axis, b.X becomes 58 and b.Width becomes -18. At a width of exactly 58 the plot ends at 0. Any later code that scales by this width would probably divide by zero or draw in the wrong direction.

I limit the amount taken to one pixel less than the current length, and I apply the same limited amount to both the origin and the length. In the 40-pixel example, 39 pixels are taken, so b.X becomes 39 and b.Width becomes 1, while the right edge stays at 40. At a width of 58 the result is 1 instead of 0. With the documented width of 200, the full 58 is still taken and the result is still b.X=58 and b.Width=142. If the rectangle arrives with a length of 1 or less, nothing is taken from it.

I prefer one pixel to a proportional floor. A proportional floor would change the layout of charts whose plot is merely narrow, and nothing in this method suggests that those results are wrong. The box itself keeps its present docked position and full size. On the far side of a very narrow plot it can still begin before b.X, and correcting that is the job of the clamping step rather than of docking.

CenterAlongAxis has no such defect, because it already pins a box that is too long to the start of t. It only adopts the shared orientation test and a local for the box holder. Its two statements per direction become a single Math.Max on the offset, which gives the same value: a height of 100 with a box of 30 and t.Y=10 still gives 45, and a box taller than t still starts at t.Y. Both rotation methods keep their conditions and the value 90.

I keep the a.bxru() calls whose result is discarded. They look redundant, but removing them is a separate question, and I do not want to mix a possible side effect into this work. The signatures stay as they are too, since the struct is partial and these private methods are probably called from its other parts. The margin of 4 gets a name because DockBeside uses it both for the offset and, doubled, for the reserved length.

Tests should pin down both halves. For clamping, an oversized box should start at 0 on all four sides, and a fitting box should keep its coordinates, including one that ends exactly at cdem or cden. For docking, plot lengths of 40, 58 and 200 with a 50-pixel box should give 1, 1 and 142, and the edge opposite the box should not move. An arum or arup axis should be included in each group, so that the inverted flag is exercised through the shared test.

@@ -4,7 +4,9 @@
  * the dock code aauu to an axis, and ApplyStackedLayout and LayoutItem read it back to choose a
  * side. Those two reserve space in one of two ways: they either shrink a plot rectangle passed by
  * ref, or grow the area extents adbf/adbg/adbh/adbi that ClampRectangle later pulls back inside
- * cdem and cden. The box placers all move the same rectangle, bxsa().yzo().auwq.
+ * cdem and cden. The box placers all move the same rectangle, bxsa().yzo().auwq. They ask
+ * SitsLeftOrRight which sides a box may take. A box too large for the chart area starts at 0, and
+ * docking a box never takes the last pixel of the plot rectangle.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 internal partial struct AxisLabelLayout {
     /// <summary>
+    /// Pixels kept free on each side of a box docked beside the plot.
+    /// </summary>
+    private const int BoxSideMargin=4;
+    /// <summary>
     /// Wraps the R, G and B values in ColorChannel objects. A value changes only when all three
     /// channels read non-zero through ayeh(). In that case the channels are sorted, and each is
     /// reset to the first sorted channel's value minus its own. f is the rounded sum divided by 42,
@@ -35,32 +41,97 @@
     /// </summary>
     internal static bool IsSpecialKey(ChartType2 a){var k=(int)a;return (k>=6&&k<=11)||(k>=24&&k<=26)||(k>=31&&k<=33)||(k>=53&&k<=55)||k==74;}
     /// <summary>
-    /// The flag is inverted for arum and arup axes. Afterwards, a true flag together with
+    /// Tells whether the boxes of an axis go left or right of the plot (true) or above or below it
+    /// (false). The flag is inverted for arum and arup axes and returned as it is for all others.
+    /// </summary>
+    private static bool SitsLeftOrRight(ValueAxis a,bool e){return a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup?!e:e;}
+    /// <summary>
+    /// The flag is inverted for arum and arup axes by SitsLeftOrRight. A true result together with
     /// bxsa().aiwy sets aixk to 90.
     /// </summary>
-    private static void RotateLabel(ValueAxis a,bool e){a.bxru();if(a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup){e=!e;}if(e&&a.bxsa().aiwy){a.bxsa().aixk(90);}}
+    private static void RotateLabel(ValueAxis a,bool e){a.bxru();if(SitsLeftOrRight(a,e)&&a.bxsa().aiwy){a.bxsa().aixk(90);}}
     /// <summary>
     /// Same flag inversion as RotateLabel, but it checks and sets the object from bxsb() through
     /// bonv() and abnz(90).
     /// </summary>
-    private static void RotateLabelAlt(ValueAxis a,bool e){a.bxru();if(a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup){e=!e;}if(e&&a.bxsb().bonv()){a.bxsb().abnz(90);}}
-    /// <summary>
-    /// Docks the box inside b with a 4-pixel margin and removes width+8 or height+8 from b. The
-    /// flag is inverted for arum/arup. Example: b.X=0, b.Width=200 and box width 50 on an aaut axis
-    /// give box X=4, b.X=58 and b.Width=142.
-    /// </summary>
-    private static void DockBeside(ValueAxis a,ref Rectangle b,bool e,Size g){var s=new Size(g.Width,g.Height);a.bxru();if(a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup){e=!e;}if(e){if(a.aaut){a.bxsa().yzo().auwq.X=b.X+4;b.X+=s.Width+8;b.Width-=s.Width+8;}else{a.bxsa().yzo().auwq.X=b.Right-s.Width-4;b.Width-=s.Width+8;}}else{if(a.aaut){a.bxsa().yzo().auwq.Y=b.Bottom-s.Height-4;b.Height-=s.Height+8;}else{a.bxsa().yzo().auwq.Y=b.Y+4;b.Y+=s.Height+8;b.Height-=s.Height+8;}}a.bxsa().yzo().auwq.Size=s;}
+    private static void RotateLabelAlt(ValueAxis a,bool e){a.bxru();if(SitsLeftOrRight(a,e)&&a.bxsb().bonv()){a.bxsb().abnz(90);}}
+    /// <summary>
+    /// Docks the box inside b with a 4-pixel margin and removes width+8 or height+8 from b, but
+    /// never b's last pixel. The flag is inverted for arum/arup. Example: b.X=0, b.Width=200 and box
+    /// width 50 on an aaut axis give box X=4, b.X=58 and b.Width=142. With b.Width=40, b.X becomes
+    /// 39 and b.Width 1.
+    /// </summary>
+    private static void DockBeside(ValueAxis a,ref Rectangle b,bool e,Size g){
+        var s=new Size(g.Width,g.Height);
+        a.bxru();
+        var o=a.bxsa().yzo();
+        if(SitsLeftOrRight(a,e)){
+            var n=LimitReserve(s.Width+2*BoxSideMargin,b.Width);
+            if(a.aaut){
+                o.auwq.X=b.X+BoxSideMargin;
+                b.X+=n;
+            }else{
+                o.auwq.X=b.Right-s.Width-BoxSideMargin;
+            }
+            b.Width-=n;
+        }else{
+            var n=LimitReserve(s.Height+2*BoxSideMargin,b.Height);
+            if(a.aaut){
+                o.auwq.Y=b.Bottom-s.Height-BoxSideMargin;
+            }else{
+                o.auwq.Y=b.Y+BoxSideMargin;
+                b.Y+=n;
+            }
+            b.Height-=n;
+        }
+        o.auwq.Size=s;
+    }
     /// <summary>
     /// Puts the box just outside r: left or right when the flag is set, below or above otherwise,
-    /// with aaut choosing the side. It then clamps the box to 0..cdem horizontally and 0..cden
-    /// vertically. The last clamp repairs any side that the first step did not bound.
-    /// </summary>
-    private static void ClampToBounds(ValueAxis a,Rectangle r,bool t){var y=a.bxsa().yzo().auwq.Size;var s=new Size(y.Width,y.Height);var w=a.bxru();if(a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup){t=!t;}if(t){if(a.aaut){a.bxsa().yzo().auwq.X=r.X-s.Width;if(a.bxsa().yzo().auwq.X<0){a.bxsa().yzo().auwq.X=0;}}else{a.bxsa().yzo().auwq.X=r.Right;if(a.bxsa().yzo().auwq.X>w.cdem-s.Width){a.bxsa().yzo().auwq.X=w.cdem-s.Width;}}}else{if(a.aaut){a.bxsa().yzo().auwq.Y=r.Bottom;if(a.bxsa().yzo().auwq.Y>w.cden-s.Height){a.bxsa().yzo().auwq.Y=w.cden-s.Height;}}else{a.bxsa().yzo().auwq.Y=r.Y-s.Height;if(a.bxsa().yzo().auwq.Y<0){a.bxsa().yzo().auwq.Y=0;}}}if(a.bxsa().yzo().auwq.X<0){a.bxsa().yzo().auwq.X=0;}else{if(a.bxsa().yzo().auwq.Right>w.cdem){a.bxsa().yzo().akvv(w.cdem-a.bxsa().yzo().auwq.Width);}}if(a.bxsa().yzo().auwq.Y<0){a.bxsa().yzo().auwq.Y=0;}else{if(a.bxsa().yzo().auwq.Bottom>w.cden){a.bxsa().yzo().auwq.Y=w.cden-a.bxsa().yzo().auwq.Height;}}}
+    /// with aaut choosing the side. Both coordinates are then kept within 0..cdem and 0..cden. A box
+    /// larger than the chart area starts at 0 on every side. Example: cdem=100 and box width 150
+    /// give X=0.
+    /// </summary>
+    private static void ClampToBounds(ValueAxis a,Rectangle r,bool t){
+        var o=a.bxsa().yzo();
+        var s=o.auwq.Size;
+        var w=a.bxru();
+        if(SitsLeftOrRight(a,t)){
+            o.auwq.X=KeepBoxWithin(a.aaut?r.X-s.Width:r.Right,s.Width,w.cdem);
+        }else{
+            o.auwq.Y=KeepBoxWithin(a.aaut?r.Bottom:r.Y-s.Height,s.Height,w.cden);
+        }
+        var x=KeepBoxWithin(o.auwq.X,s.Width,w.cdem);
+        if(x<o.auwq.X){
+            o.akvv(x);
+        }else{
+            o.auwq.X=x;
+        }
+        o.auwq.Y=KeepBoxWithin(o.auwq.Y,s.Height,w.cden);
+    }
     /// <summary>
     /// Centers the box across the axis within t, never starting before t's edge. Example: t.Y=10,
     /// t.Height=100 and box height 30 give Y=45. A box taller than t is pinned to t.Y.
     /// </summary>
-    private static void CenterAlongAxis(ValueAxis a,bool r,Rectangle t){a.bxru();if(a.aaxf()==AxisKind.arum||a.aaxf()==AxisKind.arup){r=!r;}if(r){a.bxsa().yzo().auwq.Y=t.Y+(t.Height-a.bxsa().yzo().auwq.Height)/2;if(a.bxsa().yzo().auwq.Y<t.Y){a.bxsa().yzo().auwq.Y=t.Y;}}else{a.bxsa().yzo().auwq.X=t.X+(t.Width-a.bxsa().yzo().auwq.Width)/2;if(a.bxsa().yzo().auwq.X<t.X){a.bxsa().yzo().auwq.X=t.X;}}}
+    private static void CenterAlongAxis(ValueAxis a,bool r,Rectangle t){
+        a.bxru();
+        var o=a.bxsa().yzo();
+        if(SitsLeftOrRight(a,r)){
+            o.auwq.Y=t.Y+Math.Max(0,(t.Height-o.auwq.Height)/2);
+        }else{
+            o.auwq.X=t.X+Math.Max(0,(t.Width-o.auwq.Width)/2);
+        }
+    }
+    /// <summary>
+    /// Moves position p so that a box of length n ends at or before m. The lower bound 0 is applied
+    /// last, so a box longer than m starts at 0 and overruns the far edge.
+    /// </summary>
+    private static int KeepBoxWithin(int p,int n,int m){return Math.Max(0,Math.Min(p,m-n));}
+    /// <summary>
+    /// Limits the length n taken from a plot side of length m so that one pixel remains. Nothing is
+    /// taken when m is 1 or less.
+    /// </summary>
+    private static int LimitReserve(int n,int m){return Math.Min(n,Math.Max(0,m-1));}
     /// <summary>
     /// Covers four axes; the adds axis used by BalanceAllColors is not updated here.
     /// </summary>
